Opening and creating a linker document repeat the same steps in two places: ensure the tables, wrap the connection in storage, build the document. The copies have drifted. A failed open releases its storage and connection, while a failed create leaves its connection undisposed. Please have the shared steps and their failure cleanup stated once, so that a failed create releases what it holds just as a failed open does. The retry logic in CheckDocument also carries more bookkeeping than it needs and should read more simply. Signatures, the five attempts, the null result and the exceptions thrown should stay as they are.

OpenDocument and CreateDocument do nearly the same job. Each gets a connection from SQLiteScopeConnection, calls DatabaseOperations.CheckCreateTables on it, wraps it in the storage object and constructs a LinkerDocument with a null first argument. Only two things really separate them: which factory method supplies the connection, and the CheckIntegrity call that the open path makes before touching the tables. Everything else is the same sequence written twice, so any new step in building a document has to be remembered in both.

The copies already disagree on failure. OpenDocument runs its steps inside a try, and its catch disposes the storage, then the connection, then rethrows. CreateDocument has no try at all. If CheckCreateTables throws there, or the storage or document constructor does, the exception leaves the method and the local connection goes with it, never disposed. Nothing in the create path suggests this is deliberate; it looks like cleanup that reached only one of the two methods.

That matters because of what CheckDocument does next. Its catch block deletes the file and goes round again. After a failed create, the connection that was just opened on that file is still undisposed when System.IO.File.Delete runs. On Windows an open database file probably cannot be deleted, and the inner catch swallows that failure silently. The next pass would then find a file present and take the open branch on a half-built database, which is not the fresh start the retry is meant to give.

The root is therefore the duplication, and I want to cure that rather than copy the try and catch into CreateDocument. Copying would fix the leak today but leave two cleanup blocks to keep in step, which is exactly how the present gap could come about. One private method, BuildDocument, takes a connection that has just been obtained, owns it from then on, and either returns a document or disposes what it holds and rethrows. OpenDocument and CreateDocument shrink to choosing the connection.

The integrity check is the one real difference inside the sequence, so BuildDocument takes a bool, checkIntegrity. I considered leaving the call in OpenDocument, ahead of the shared method, but then a failing check would throw while nobody is responsible for the connection, and OpenDocument would need its own cleanup again. Running the check for new files as well would remove the parameter, but it adds work to the create path that it does not do today. Named arguments at both call sites keep the bare true and false readable.

Having BuildDocument accept the connection rather than a file name or a factory delegate also keeps it simple. If OpenDataBase or CreateDataBase itself throws, there is no connection yet, so there is nothing for us to dispose and the exception simply propagates. That matches the open path now: its catch finds both locals null, skips both disposals and rethrows. So moving the factory call outside the try loses nothing.

Inside the catch I keep the order of disposal, storage first and then the connection it wraps, since the existing comment makes a point of it. The null tests become null-conditional calls. Setting the locals to null after disposing them achieves nothing, because the method throws immediately afterwards and nobody reads them again. I keep the guard on the connection too: should a factory ever hand back null, the first step would fail and cleanup must not replace that exception with another.

CheckDocument is the other awkward part. It declares a nullable result, declares a counter, loops while the result is null and the counter is below five, and increments the counter only in the catch. A reader has to work out that the null test and the counter describe one thing. OpenDocument and CreateDocument either return a newly constructed object or throw, so a pass that reaches the end of the try always has a document. Returning straight from the try says so directly, and an ordinary for loop carries the count.

The count does not move. Today attempts starts at 0, each exception raises it by one, and the loop stops when it reaches 5, so the body runs at most five times. With the for loop the body runs for attempts 0 to 4, again five times, and falling out of it returns null. The increment still happens after the delete has been tried, whether or not that delete succeeds, because the inner catch still swallows its exception.

Take an existing, sound Shared.linker, the file name the boot task passes to CheckDocument. At present File.Exists is true, OpenDocument opens it, checks integrity, ensures the tables and returns a document; the local is then non-null, the loop condition fails and the document is returned. Afterwards the same calls happen in the same order, with BuildDocument receiving checkIntegrity as true, and the document is returned from inside the first pass. The caller gets the same result either way.

Now take a path with no file, where CheckCreateTables throws on the first pass. At present CreateDocument exits with its connection undisposed, the delete is attempted while that connection is live, and attempts goes from 0 to 1. Under the new code BuildDocument catches the exception with linkerStorage still null, disposes the connection and rethrows the same exception; only then is the delete tried. If the disposal lets go of the file, as I expect, the second pass finds nothing there and creates afresh.

That is the one difference a caller can notice, and it is confined to failure. A direct caller of CreateDocument still gets the same exception with its stack preserved, because the rethrow is a bare throw, but the connection behind it is now closed. Since that connection was never handed out by CreateDocument, no caller can be relying on it through this method. The public signatures stay as they are, so code that calls CheckDocument at boot or assigns the landing zone compiles unchanged.

One typing detail deserves a look. CreateDocument holds its connection in a var, while BuildDocument asks for IScopeConnection. OpenDocument already passes an IScopeConnection to both CheckCreateTables and the storage constructor, so those calls accept the interface, and CreateDataBase probably returns that or something implementing it; the compiler settles this at once. The comments need care as well: the header should say that the shared steps and the cleanup live in one place, and the retry comment should cover a file whose build fails after creation.

For tests, I want the create path pinned as well as the open one. CheckDocument on a missing path should return a document, and a second call on the same path after disposal should open it again. A file of junk bytes at the path should probably fail to open, be deleted and come back as a fresh document. The failed create is harder to provoke without a seam in CheckCreateTables, so I would not build one just for this; sharing BuildDocument means that any test forcing an open to fail after its connection is obtained also exercises the cleanup that creation uses.

@@ -1,10 +1,10 @@
 /*
  * Opens or creates a SQLite-backed LinkerDocument for a file path and keeps one document in a
  * static landing-zone slot. CheckDocument calls OpenDocument when the file exists and
- * CreateDocument otherwise. Both open a connection, ensure the tables through
- * DatabaseOperations.CheckCreateTables, wrap the connection in WebLynxStorage and build the
- * document with a null first argument. The landing zone is a single static field shared by every
- * caller.
+ * CreateDocument otherwise. Each obtains its own connection and passes it to BuildDocument, which
+ * ensures the tables through DatabaseOperations.CheckCreateTables, wraps the connection in
+ * WebLynxStorage, builds the document with a null first argument and disposes what it holds when
+ * a step fails. The landing zone is a single static field shared by every caller.
  */
 using System;
 using System.IO;
@@ -42,13 +42,9 @@
     // ------------------------------------------------
     public static LinkerDocument CheckDocument(string strFileName)
     {
-      LinkerDocument linkerDocument = null;
-
-      int attempts = 0;
-
-      // Up to five tries; the loop ends on the first non-null document, and null is returned when
-      // all five attempts fail.
-      while (linkerDocument == null && attempts < 5)
+      // Up to five tries; the first attempt that succeeds returns its document, and null is
+      // returned when all five attempts fail.
+      for (int attempts = 0; attempts < 5; attempts++)
       {
         try
         {
@@ -57,12 +53,10 @@
           //
           if (System.IO.File.Exists(strFileName) == true)
           {
-            linkerDocument = OpenDocument(strFileName);
+            return OpenDocument(strFileName);
           }
-          else
-          {
-            linkerDocument = CreateDocument(strFileName);
-          }
+
+          return CreateDocument(strFileName);
         }
         catch (Exception)
         {
@@ -70,35 +64,45 @@
           {
             // A file whose open throws is deleted, so the next pass finds no file and takes the
             // CreateDocument branch; e.g. attempt 1 throws while opening, the file is removed, and
-            // attempt 2 creates a new database at the same path.
+            // attempt 2 creates a new database at the same path.  A file whose build fails after
+            // creation is removed the same way, its connection already disposed.
             System.IO.File.Delete(strFileName);
           }
           catch
           {
             // suppressed
           }
-
-          attempts++;
         }
       }
 
-      return linkerDocument;
+      return null;
     }
 
     // ------------------------------------------------
     public static LinkerDocument OpenDocument(string strFileName)
     {
-      LinkerDocument linkerDocument = null;
+      return BuildDocument(SQLiteScopeConnection.OpenDataBase(strFileName), checkIntegrity: true);
+    }
 
-      IScopeConnection connection    = null;
-      WebLynxStorage   linkerStorage = null;
+    // ------------------------------------------------
+    /// <summary>
+    /// Build the document on a connection that OpenDocument or CreateDocument has just obtained.
+    /// This method owns the connection from the start: when any step throws, everything held is
+    /// disposed before the exception reaches the caller.
+    /// </summary>
+    /// <param name="connection">The connection that the document's storage wraps.</param>
+    /// <param name="checkIntegrity">True for an existing file, false for one just created.</param>
+    private static LinkerDocument BuildDocument(IScopeConnection connection, bool checkIntegrity)
+    {
+      WebLynxStorage linkerStorage = null;
 
       try
       {
-        connection = SQLiteScopeConnection.OpenDataBase(strFileName);
-
-        // Check the integrity of the database
-        connection.CheckIntegrity();
+        if (checkIntegrity)
+        {
+          // Check the integrity of the database
+          connection.CheckIntegrity();
+        }
 
         // tables must exist
         DatabaseOperations.CheckCreateTables(connection);
@@ -106,41 +110,23 @@
         linkerStorage = new WebLynxStorage(connection);
 
         // Create the object now
-        linkerDocument = new LinkerDocument(null, linkerStorage);
+        return new LinkerDocument(null, linkerStorage);
       }
       catch (Exception)
       {
         // Storage is disposed before the connection it wraps, and the exception is then rethrown
         // so that CheckDocument's retry loop sees the failure.
-        if (linkerStorage != null)
-        {
-          linkerStorage.Dispose();
-          linkerStorage = null;
-        }
-
-        if (connection != null)
-        {
-          connection.Dispose();
-          connection = null;
-        }
+        linkerStorage?.Dispose();
+        connection?.Dispose();
 
         throw;
       }
-
-      return linkerDocument;
     }
 
     // ------------------------------------------------
     public static LinkerDocument CreateDocument(string strFileName)
     {
-      var connection = SQLiteScopeConnection.CreateDataBase(strFileName);
-
-      DatabaseOperations.CheckCreateTables(connection);
-
-      var linkerStorage = new WebLynxStorage(connection);
-
-      // Create the LinkerDoc object
-      return new LinkerDocument(null, linkerStorage);
+      return BuildDocument(SQLiteScopeConnection.CreateDataBase(strFileName), checkIntegrity: false);
     }
   }
 }
